When a shop entry is loaded, each whole-number value repeats its own key check, lookup and parse, with the key spelled twice each time. One mistyped key would leave a field silently unset or make the load throw. The integer reads should follow one shared rule, so they are easier to check and extend. Loaded values, missing-key behaviour and parse errors must stay exactly the same.

LoadJSON handles five integers: _ID, RewardID, Price, DisplayPrice and Quantity. Each one is read by the same three steps: ask the dictionary whether the key exists, index it with the same key, and run int.Parse over the ToString of what comes back. Only the key and the destination differ. Because the key literal appears twice per value, a slip in the first copy skips the value without a sound, and a slip in the second throws on lookup. Quantity is the easiest to get wrong, since its destination is spelled Quanity while the key is not.

I want the rule stated once, in a small private static ReadInt that takes the data, the key and the value to keep when the key is absent. Passing the current value in matters. Today an absent key means no assignment at all, so whatever the member already holds survives. Returning 0 would look the same on a fresh object, but would wipe earlier values if LoadJSON ran again on the same instance with fewer keys. A ref parameter would also express "leave it alone", but Quanity is probably a property rather than a field, and a property cannot be passed by ref. Returning the value suits all five destinations.

Parsing has to stay as strict as it is. Switching to int.TryParse would be tempting inside a shared method, but it would turn a malformed price into a quiet default, and that is a change of behaviour rather than a tidy-up. So the method keeps ContainsKey, the index and int.Parse on the ToString result. The order of the reads stays too, so a failure partway leaves the same members filled as before. Promotion is a float with its own note about culture, and it is the only one of its type here, so I leave it in place between RewardID and Price. The string reads are a separate matter and gain nothing from an integer helper.

Take data holding Price as "250" and no Quantity, loaded into an object whose Quanity is 3. The present lines set mPrice to 250 and skip the Quantity branch, leaving 3. With the shared method, mPrice is again 250, and Quanity is assigned the 3 that was passed in. If Price is "abc", int.Parse throws a FormatException in both versions, before DisplayPrice is touched.

The shop popup reads Quanity and the shop button shows DisplayPrice, and neither needs to change, because no public name or signature moves. A test should pin down three things: all five integers load from their own keys with distinct values, so a crossed key shows up; a second load with keys missing keeps the earlier numbers; and a non-numeric value still throws.

@@ -92,23 +92,25 @@
 		return CDataManager.Instance.GetRewardInfo(mRewardID);
 	}
 	
+	/// <summary>
+	/// Returns the integer stored under key, or current when the data has no such key.
+	/// </summary>
+	private static int ReadInt(Dictionary<string, object> data, string key, int current) {
+		if(!data.ContainsKey(key)) {
+			return current;
+		}
+		return int.Parse(data[key].ToString());
+	}
+	
 	public void LoadJSON(Dictionary<string, object> data) {
-		if(data.ContainsKey("_ID")) {
-			mID = int.Parse(data["_ID"].ToString());
-		}
-		if(data.ContainsKey("RewardID")) {
-			mRewardID = int.Parse(data["RewardID"].ToString());
-		}
+		mID = ReadInt(data, "_ID", mID);
+		mRewardID = ReadInt(data, "RewardID", mRewardID);
 		if(data.ContainsKey("Promotion")) {
 			// float.Parse here uses the current culture.
 			mPromotion = float.Parse(data["Promotion"].ToString());
 		}
-		if(data.ContainsKey("Price")) {
-			mPrice = int.Parse(data["Price"].ToString());
-		}		
-		if(data.ContainsKey("DisplayPrice")) {
-			mDisplayPrice = int.Parse(data["DisplayPrice"].ToString());
-		}		
+		mPrice = ReadInt(data, "Price", mPrice);
+		mDisplayPrice = ReadInt(data, "DisplayPrice", mDisplayPrice);
 		if(data.ContainsKey("Currency")) {
 			mCurrency = data["Currency"].ToString();
 		}		
@@ -119,10 +121,7 @@
 		{
 			this.AvatarID = data["Avatar"].ToString();
 		}
-		if (data.ContainsKey("Quantity"))
-		{
-			this.Quanity = int.Parse(data["Quantity"].ToString());
-		}
+		this.Quanity = ReadInt(data, "Quantity", this.Quanity);
 		if (data.ContainsKey("TrackingID"))
 		{
 			mTrackingID = data["TrackingID"].ToString();
